Picking an object type in the visible-properties spinner does more work than it needs to. Every selection scans all collected simulation object types to find the one with the matching name. Building the checkbox list then looks up the type's stored list and searches it again for every single property. Each checkbox click also repeats several dictionary lookups and list scans. For types with many properties this makes switching between types feel sluggish.

Selection and clicks should do constant work per row, with exactly the same visible results, stored lists and exceptions as today.

The view has two paths that run repeatedly while the user works: the spinner's ItemSelected handler and the per-checkbox click delegate. The setup in Initialize runs once, but it prepares data in a shape that the repeated paths then search linearly. I want to reshape that data once so that the repeated paths do only cheap lookups.

Today Initialize fills aTypeList with every type in the PortableDTL assembly whose GetInterface("PortableInterfaces.ISimulationObject") is non-null. On each selection the handler runs aTypeList.Where(x => x.Name == selvalue).First(). That is a full scan that allocates an enumerator and a closure, just to find a type by its short name. The set of types never changes after Initialize, so that scan can be replaced with a dictionary keyed by Name and built in the same pass that filters the types.

One subtlety is that short names are not guaranteed to be unique across namespaces. First returns the earliest match in the order GetTypes produced. To keep that, I fill the dictionary in that same order and only add a name if it is not already present, so the first type wins exactly as before. The interface test keeps matching by the full name string, so the collected set is unchanged. aTypeList is a local with no other use, so it goes away.

The missing-key case also has to behave the same. First throws an InvalidOperationException when nothing matches, and that exception escapes the event handler. A plain dictionary indexer would throw KeyNotFoundException instead, which is a different exception. So I use TryGetValue and throw System.InvalidOperationException myself when the name is absent. I qualify it with System because the file also imports Java.Lang, and I keep the type System.Type for the same reason the file already does. The requirement for a public parameterless constructor is untouched, because Activator.CreateInstance still receives the same Type.

The second cost lies in building the rows. For each property the loop calls ContainsKey on FlowsheetOptions.VisibleProperties. If the key exists, it indexes the dictionary again and calls Contains on the stored list, which is a linear scan. With P properties and S stored ids that is up to 2P dictionary probes plus up to P×S string comparisons. Simulation objects can expose many properties, so the scans add up on every switch between types.

I read the type's stored ids once, before the loop, into a HashSet<string>. Each row's initial state then becomes a single hash lookup. I keep the HashSet strictly as a seed for the checkbox states. The clicks go on mutating the real stored list, so the stored format, a list of untranslated property ids per type name, is untouched. The set is not kept in sync after clicks, and it does not have to be, because it is read only while the rows are created.

Take a concrete input. A type exposes 40 properties and its stored list holds 10 ids, 3 of which match. Today that means a scan of aTypeList, then 40 ContainsKey calls, 40 indexer calls and 40 Contains calls walking up to 10 entries each, which is up to 400 comparisons. With the change it is one TryGetValue, one ContainsKey plus one indexer to copy 10 ids, and 40 set lookups. The same 3 boxes come up checked.

If the key is missing, the old code left check false for every row. The new code leaves the set empty, so every row is again unchecked. Duplicates in the stored list collapse in the set, but that changes nothing, because Contains only cares about presence.

I considered caching the property list per type, or even keeping the throwaway instance, to skip CreateInstance and SetFlowsheet on reselection. The code deliberately ties the instance to the flowsheet before calling GetProperties, which suggests the result may depend on flowsheet state. Caching it could quietly show stale rows, so I leave that call as it is. Similarly, I do not capture VisibleProperties in the click closure. Each click still reads flowsheet.FlowsheetOptions.VisibleProperties fresh, in case the options object is replaced while the view is alive.

The click delegate itself has the third inefficiency. It evaluates FlowsheetOptions.VisibleProperties up to four times, does ContainsKey, indexes twice, and runs Contains before either Add or Remove. I fetch the dictionary once into a local, create the list if the key is missing as before, and then take the list once. The toggle uses the bool that List.Remove returns. If Remove found and removed the id, we are done. If it returns false, the id was absent and I Add it at the end.

This matches the old branch exactly. Contains-then-Remove removed the first occurrence, and Remove does the same. Contains-false-then-Add appended, and Add after a failed Remove appends too. For example, a click on "Temperature" when the list is ["Pressure"] still yields ["Pressure", "Temperature"]. A second click returns it to ["Pressure"]. The comment about toggling rather than reading the checkbox state stays true and now also says why Remove is tried first.

Other code outside this view only calls the constructor taking a Context and a Flowsheet. The public flowsheet field, the constructors and the view's layout and ids are untouched, so that call keeps working and gets the same view. The spinner contents, the empty first entry and the early return on "" are also unchanged.

For tests, I would pin the identical outcome on the boundaries. Selecting a name with no collected type must still raise InvalidOperationException. Two collected types sharing a short name must still resolve to the one GetTypes lists first. A type with no stored key must show all rows unchecked, and the first click must create the key with a one-element list. Rows whose id is stored must start checked even when the stored list contains duplicates. Clicking twice must leave the stored list exactly as it started, including the order of its other entries.

@@ -74,57 +74,70 @@
             // Matching the name followed by a comma selects the assembly whose simple name ends in
             // PortableDTL, not one whose name merely starts with it.
             var asbly = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.FullName.Contains("PortableDTL,")).FirstOrDefault();
-            var aTypeList = new List<System.Type>();
-
             // Types are matched by the interface's full name string, which collects every type in
-            // the assembly that implements ISimulationObject.
-            aTypeList.AddRange(asbly.GetTypes().Where(delegate (System.Type x)
+            // the assembly that implements ISimulationObject. They are indexed once by short Name
+            // so that a spinner selection costs a single lookup instead of a scan over every
+            // collected type. When two types share a short Name, the first one returned by
+            // GetTypes wins, as it did with a First over the list.
+            var typesByName = new Dictionary<string, System.Type>();
+            foreach (System.Type x in asbly.GetTypes())
             {
                 if (x.GetInterface("PortableInterfaces.ISimulationObject") == null)
-                    return false;
-                return true;
-            }));
+                    continue;
+                if (!typesByName.ContainsKey(x.Name))
+                    typesByName.Add(x.Name, x);
+            }
 
             spinner.ItemSelected += (sender, e) =>
             {
                 string selvalue = objlist[e.Position];
                 if (selvalue == "") return;
-                // The selected key must equal a collected type's short Name, or First throws; the
-                // type also needs a public parameterless constructor for CreateInstance.
-                var o = (PortableInterfaces.ISimulationObject)Activator.CreateInstance(aTypeList.Where(x => x.Name == selvalue).First());
+                // The selected key must equal a collected type's short Name, or the lookup throws
+                // the same InvalidOperationException a First over the types would; the type also
+                // needs a public parameterless constructor for CreateInstance.
+                System.Type seltype;
+                if (!typesByName.TryGetValue(selvalue, out seltype))
+                    throw new System.InvalidOperationException("Sequence contains no matching element");
+                var o = (PortableInterfaces.ISimulationObject)Activator.CreateInstance(seltype);
                 // The instance only serves to list property ids, and it is tied to the flowsheet
                 // before GetProperties is called.
                 o.SetFlowsheet(flowsheet);
                 // Clears the previous type's rows so only the current type's checkboxes remain.
                 ll.RemoveAllViews();
                 var proplist = o.GetProperties(PortableInterfaces.Enums.PropertyType.ALL);
+                var visibleprops = flowsheet.FlowsheetOptions.VisibleProperties;
+                // The type's stored ids are copied once into a set, so the initial state of each
+                // row is a constant-time test rather than a dictionary lookup plus a scan of the
+                // stored list for every property. The set only seeds the checkboxes; clicks still
+                // change the stored list itself.
+                var checkedprops = new HashSet<string>();
+                if (visibleprops.ContainsKey(selvalue))
+                {
+                    foreach (var id in visibleprops[selvalue]) checkedprops.Add(id);
+                }
                 foreach (var prop in proplist)
                 {
-                    bool check = false;
-                    if (flowsheet.FlowsheetOptions.VisibleProperties.ContainsKey(selvalue))
-                    {
-                        // The checkbox starts checked only if the property id is already in this
-                        // type's list.
-                        if (flowsheet.FlowsheetOptions.VisibleProperties[selvalue].Contains(prop)) check = true;
-                    }
+                    // The checkbox starts checked only if the property id is already in this
+                    // type's list.
+                    bool check = checkedprops.Contains(prop);
                     // The label shows the translated text, while the stored entry is the
                     // untranslated property id.
                     Code.Shared.CreateAndAddCheckBoxRow(this, Resource.Id.EditBox_VisibleProperties_Layout, flowsheet.GetTranslatedString(prop), check, delegate
                      {
+                         var options = flowsheet.FlowsheetOptions.VisibleProperties;
                          // The type's list is created on the first click if the key is missing.
-                         if (!flowsheet.FlowsheetOptions.VisibleProperties.ContainsKey(selvalue))
+                         if (!options.ContainsKey(selvalue))
                          {
-                             flowsheet.FlowsheetOptions.VisibleProperties.Add(selvalue, new List<string>());
+                             options.Add(selvalue, new List<string>());
                          }
+                         var list = options[selvalue];
                          // Each click toggles membership rather than reading the checkbox state: a
-                         // property not in the list is added, and one already there is removed.
-                         if (!flowsheet.FlowsheetOptions.VisibleProperties[selvalue].Contains(prop))
+                         // property already in the list is removed, and one not there is added at
+                         // the end. Remove reports whether it found the id, which spares a separate
+                         // scan of the list before the change.
+                         if (!list.Remove(prop))
                          {
-                             flowsheet.FlowsheetOptions.VisibleProperties[selvalue].Add(prop);
-                         }
-                         else
-                         {
-                             flowsheet.FlowsheetOptions.VisibleProperties[selvalue].Remove(prop);
+                             list.Add(prop);
                          }
                      });
                 }
